The JSON battle test scene lets a tester pick one input strategy, which is set on the battle once, right after the battle scene has loaded. Nothing in the test setup can change it later, so a run that should begin under one strategy and carry on under another cannot be prepared. Handing over control in mid-battle is worth checking in a repeatable way. Let the tester configure, in the inspector, an ordered series of timed strategy changes that follow the initial one. Scenes that configure none must behave as they do today.

The test scene controller has a single public field for input, battleInputStrategy, which defaults to AUTO. SetupBattleController waits on sceneResponseModel.isFinish, casts the response's Controller to BattleSceneController and assigns that field to battleController.CurrentInputStrategyType. The coroutine ends there. The strategy is therefore written exactly once per launched battle, and editing the field in the inspector after that moment has no effect through this code.

That leaves out a kind of run this scene should be good at: a battle that starts under one strategy and is handed to another part way through. The responses come from a test asset, so the battle's data can be held steady between runs, but the moment of handover cannot be described anywhere in the setup. A tester would have to trigger it by hand, if the battle offers a way at all, and the timing would differ every time.

I want a list of steps, each holding a delay and a strategy, which runs after the initial assignment. A small serializable class nested in the controller is enough, and an array of it shows up in the inspector next to battleInputStrategy. An alternative is to watch battleInputStrategy every frame and reapply it when it changes. That is smaller, but it still depends on a person clicking at the right moment, so it does not make the handover repeatable. A single second strategy with one delay would cover the simplest case, yet going there and back again needs two changes, and an array costs hardly more.

Delays count from the previous change, and the first one counts from the initial strategy. I prefer that to absolute times because a tester can lengthen one phase without recalculating all the later ones, and there is no question of what to do with entries out of order. The cost is that each wait resumes on a frame boundary, so small overshoots add up across steps. For a scene used to exercise battle behaviour that is acceptable; it is not meant as a precise clock.

WaitForSeconds follows the game's time scale. If the battle speeds up or pauses through Time.timeScale, which still has to be checked, the steps stretch or shrink with it and land at about the same point of the fight. Real time would let a paused battle change strategy while nothing moves, which is less useful here. The field's comment should say which time is meant, since the inspector only shows a number.

Take a scene where battleInputStrategy is some strategy other than AUTO and the tester wants AUTO to take over after 10 seconds. With the present lines the first value is assigned when loading finishes and this controller never writes another, so at 30 seconds it has still asked for nothing but the first strategy. With one step of delay 10 and strategy AUTO, the initial assignment is the same, and roughly 10 seconds of game time later CurrentInputStrategyType receives AUTO. A second step of delay 5 would follow at about 15 seconds.

With an empty array, the loop body never runs and the only assignment is the existing one. The array is initialised to length zero, so a scene that has no steps configured takes that path. battleInputStrategy keeps its name, type and default, so values already set on it keep their meaning. A delay of zero is legal too: the step still goes through a yield and is applied after the initial strategy, never in place of it.

Waiting brings a situation the single assignment does not have: the battle scene may be closed before a step is due. After each wait I therefore compare battleSceneController with null and stop if it is gone. BattleSceneController is probably a Unity component, in which case that comparison also catches a destroyed instance. The array is public and can be edited during play, so I read it by index on each pass and check the index again after the wait, because the list may have become shorter in the meantime.

Two interactions deserve a thought. If something else changes the strategy between steps, the next step simply overwrites it, which is what a scripted sequence should do. The steps also run as a coroutine on this controller, so it has to stay active during the battle. The push request's mode probably ensures that, given that the existing wait already runs here while the battle scene loads, but I should confirm it in a running scene.

A test should pin down three things: with no steps, the battle controller receives battleInputStrategy once and nothing further; with two steps, it receives the initial value and then both strategies in list order, none before its delay has passed; and closing the battle during a wait ends the sequence without an exception. The header comment describes the single assignment as the end of the work, and the summary on SetupBattleController stops at reading the scene controller, so both need to mention the steps.

@@ -3,7 +3,8 @@
  * TestResponsesDataController asset the battle test service and hands it to the startup controller
  * as its data object. It then runs pre-login and login, and finally pushes the battle scene with
  * the JSON_TEST battle type. A coroutine waits for the push to finish and then sets the chosen
- * input strategy on the new scene's battle controller.
+ * input strategy on the new scene's battle controller. If input strategy steps are configured, a
+ * second coroutine then changes the strategy at the given times while the battle is running.
  */
 using UnityEngine;
 using Zenject;
@@ -33,6 +34,23 @@
 	public class BattleTestSceneController : BaseSceneController
 	{
 		/// <summary>
+		/// One timed change of the input strategy during the battle.
+		/// </summary>
+		[System.Serializable]
+		public class InputStrategyStep
+		{
+			/// <summary>
+			/// Seconds of game time to wait after the previous change; the first step counts from
+			/// the moment the initial strategy is set.
+			/// </summary>
+			public float delay;
+			/// <summary>
+			/// Input strategy applied to the battle controller when the delay has passed.
+			/// </summary>
+			public BridaFen.Pulse.App.Battle.InputStrategyType strategy = BridaFen.Pulse.App.Battle.InputStrategyType.AUTO;
+		}
+
+		/// <summary>
 		/// Asset that supplies the JSON responses for the whole startup and battle sequence.
 		/// </summary>
 		public TestResponsesDataController testResponsesDataController;
@@ -41,6 +59,12 @@
 		/// by default.
 		/// </summary>
 		public BridaFen.Pulse.App.Battle.InputStrategyType battleInputStrategy = BridaFen.Pulse.App.Battle.InputStrategyType.AUTO;
+		/// <summary>
+		/// Strategy changes that follow battleInputStrategy, applied in list order. When empty, the
+		/// initial strategy is the only one this controller sets.
+		/// </summary>
+		public InputStrategyStep[] inputStrategySteps = new InputStrategyStep[0];
+
 		[Inject]
 		private ISceneRequestService _sceneRequestService;
 
@@ -104,7 +128,7 @@
 
 		/// <summary>
 		/// Checks isFinish once per frame and reads the scene controller only after loading has
-		/// finished.
+		/// finished. Sets the initial input strategy and then starts the configured steps.
 		/// </summary>
 		private IEnumerator SetupBattleController(SceneResponseModel sceneResponseModel) {
 			while (!sceneResponseModel.isFinish) {
@@ -113,6 +137,27 @@
 
 			var battleSceneController = sceneResponseModel.Controller as BattleSceneController;
 			battleSceneController.battleController.CurrentInputStrategyType = battleInputStrategy;
+
+			StartCoroutine(RunInputStrategySteps(battleSceneController));
+		}
+
+		/// <summary>
+		/// Applies the input strategy steps one after the other and stops early if the battle scene
+		/// is closed.
+		/// </summary>
+		private IEnumerator RunInputStrategySteps(BattleSceneController battleSceneController) {
+			// The array is read by index on every pass, because it can be edited in the inspector
+			// while the battle is running.
+			for (int i = 0; i < inputStrategySteps.Length; i++) {
+				yield return new WaitForSeconds (inputStrategySteps [i].delay);
+
+				// The scene may have been closed, or the list shortened, during the wait.
+				if (battleSceneController == null || i >= inputStrategySteps.Length) {
+					yield break;
+				}
+
+				battleSceneController.battleController.CurrentInputStrategyType = inputStrategySteps [i].strategy;
+			}
 		}
 
 		private void LoadLocalMasterDataError ()
